The About dialog tells the user nothing about the service unless the information request has already succeeded. While the request is pending, the dialog shows only the client section, as if no service existed. If the request faults or is cancelled, that stays the final state, with no sign that anything went wrong. If the configured server address is not an absolute URI, building the service text throws. The dialog should always show a service section that says whether the service is being contacted, is unavailable, or has reported its versions, and it should never fail because of the address format.

The constructor receives a `Task<InformationResponse>` and splits into two paths. If the task has already completed successfully, `UpdateLayout` gets its result straight away. Otherwise `UpdateLayout(null)` runs, and a continuation posts a second rebuild to the dispatcher, but only when the task later succeeds. `UpdateLayout` adds the service section only when it is handed a non-null response. The existing comment says this plainly: a faulted or cancelled task never triggers the update, so the client-only text stays. From the user's side, "still loading", "failed" and "there is no service" all look the same.

A second weakness is in the service text itself. It calls `new Uri(App.Instance.Hosts.Server).Host`, and the comment beside it says the constructor throws when the configured string is not an absolute URI. On the deferred path that exception is thrown inside the lambda posted to `Dispatcher.UIThread`. So the failure happens during a dispatcher callback, not in the caller who opened the dialog. That is the worst place for it. The project window opens the dialog with `new About(serviceInformation).ShowAsync()` and chains a continuation, and it has no chance to catch anything thrown there.

What I want is a service section with three states. While the request runs, it shows the host and a "Contacting service…" line. When the request faults, is cancelled, or yields a null result, it shows the host and "Unavailable". When the request succeeds, it shows the same host, version and minimum-client lines as today. The two status lines appear in the disabled text colour, so they read as secondary, and the real version line keeps the default text colour. The strings go into two private constants so that both entry points use the same wording.

I considered keeping `UpdateLayout(null)` for the pending case and only adding an `else` branch to the continuation. That would still leave the dialog silent while the request is in flight, which is the state most users will see on a slow connection. So I give `UpdateLayout` a second optional parameter, `serviceStatus`. The service section is then drawn whenever there is either a response or a status. Both parameters default to null, so a call that passes only a response, or nothing at all, keeps its current meaning.

The constructor branch needs care. I check `IsCompleted` first and decide the outcome inside a new `ShowServiceResult`. The alternative is to test `IsCompletedSuccessfully` and then, separately, `IsCompleted`, but that has a race. A task that finishes between the two reads would be reported as "Unavailable" even though it succeeded. Once `IsCompleted` is true the outcome is final, and a `ContinueWith` continuation only runs after completion. So `ShowServiceResult` can read `IsCompletedSuccessfully` and `Result` safely from either caller. The continuation now posts unconditionally, because the failure outcome also needs a rebuild on the UI thread.

I treat a successful task whose `Result` is null as unavailable. The declared type is non-nullable, but the response probably comes from deserialisation. Passing null on would make `UpdateLayout(null, null)` drop the service section entirely, which is exactly the silent state I am trying to get rid of.

For the host line I use `Uri.TryCreate` with `UriKind.Absolute`. When it succeeds, the host is shown as before, without scheme, port or path. When it fails, the configured value is shown as it stands. `TryCreate` also accepts null, so a missing setting gives an empty host line instead of an `ArgumentNullException`. The comment above that code currently says the constructor throws, so I rewrite it to describe the fallback. I move the text building into a static `ServiceText` helper, because the status states and the response state share the host line and differ only after it.

The "Client" and "Service" headings are built from identical runs: strong text colour, size 11, bold, followed by a line break. With the service section now drawn in more cases, I pull that into `AddSectionHeading`. It keeps both headings in step without adding a third copy of the same initialiser. The client version line, the brand title and the copyright block stay as they are.

Example one: the task faults. Today the dialog shows the title, the "Client" heading, the client version, two line breaks and the copyright, and it never changes. With the new code it first shows "Service" with the host and "Contacting service…". After the fault it is rebuilt with the host and "Unavailable" in the disabled colour, and the client lines and copyright are unchanged.

Example two: the task succeeds, but the configured server value is a bare name with no scheme. Today the posted rebuild throws a `UriFormatException` on the UI thread. With the new code, `TryCreate` returns false and the first service line is that bare name, followed by "Version" and the server version, and then the "(Requires client ≥ …)" line.

When the task has already succeeded before the dialog opens, the dialog is built once from the result, as today. It never shows the "Contacting" state, since `IsCompleted` is already true. A task cancelled before construction goes straight to "Unavailable" with no continuation attached. `UpdateLayout` clears `Inlines` before rebuilding, so calling it twice, first pending and then final, cannot duplicate content.

The continuation still holds the dialog through `this` after it may have closed, as the current code does. Updating the inlines of a closed dialog is harmless, so I leave that alone. I do not touch the legal link, the docking logic, or `OnLegal`.

A test should pin down several things. A dialog built with an already-faulted task shows "Unavailable". A dialog built with a pending task shows "Contacting service…" and switches to the version text when the task completes. A cancelled task ends in "Unavailable". A server value that is not an absolute URI renders as given instead of throwing. And a successful result still produces exactly the host, version and minimum-client lines in that order.

@@ -15,6 +15,9 @@
 {
 	internal class About : SelectableSingleAction
     {
+		private const string ServiceContacting = "Contacting service…";
+		private const string ServiceUnavailable = "Unavailable";
+
 		public About(Task<InformationResponse> serviceInformation)
 			: base(null, "OK", HorizontalAlignment.Right, null)
 		{
@@ -32,27 +35,38 @@
 				DockPanel.SetDock(legal, Dock.Bottom);
 			}
 
-			if (serviceInformation.IsCompletedSuccessfully)
+			// A task that has already finished is shown as it stands. Otherwise the service section
+			// reads as being contacted until the task ends, whether it succeeds, faults or is
+			// cancelled. The continuation may run off the UI thread, which is why the rebuild is
+			// posted to the dispatcher.
+			if (serviceInformation.IsCompleted)
 			{
-				this.UpdateLayout(serviceInformation.Result);
+				this.ShowServiceResult(serviceInformation);
 			}
 			else
 			{
-				this.UpdateLayout(null);
-				// A faulted or cancelled task never triggers the update, so the client-only text
-				// stays. The continuation may run off the UI thread, which is why the rebuild is
-				// posted to the dispatcher.
+				this.UpdateLayout(null, ServiceContacting);
 				serviceInformation.ContinueWith(task =>
 				{
-					if (task.IsCompletedSuccessfully)
-					{
-						Dispatcher.UIThread.Post(() => this.UpdateLayout(task.Result));
-					}
+					Dispatcher.UIThread.Post(() => this.ShowServiceResult(task));
 				});
 			}
 		}
 
-		private void UpdateLayout(InformationResponse? serviceInformation = null)
+		private void ShowServiceResult(Task<InformationResponse> task)
+		{
+			// Only called once the task is complete, so its outcome can no longer change.
+			if (task.IsCompletedSuccessfully && task.Result != null)
+			{
+				this.UpdateLayout(task.Result);
+			}
+			else
+			{
+				this.UpdateLayout(null, ServiceUnavailable);
+			}
+		}
+
+		private void UpdateLayout(InformationResponse? serviceInformation = null, string? serviceStatus = null)
 		{
 			this.DialogMessage.Inlines?.Clear();
 
@@ -74,39 +88,28 @@
 			this.DialogMessage.Inlines?.Add(new LineBreak());
 			this.DialogMessage.Inlines?.Add(new LineBreak());
 
-			this.DialogMessage.Inlines?.Add(new Run("Client")
-			{
-				Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush(),
-				FontSize   = 11,
-				FontWeight = FontWeight.Bold
-			});
-			this.DialogMessage.Inlines?.Add(new LineBreak());
+			this.AddSectionHeading("Client");
 			this.DialogMessage.Inlines?.Add(new Run($"Version {App.Instance.ProductVersion}")
 			{
 				Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush(),
 				FontSize   = 13
 			});
 
-			if (serviceInformation != null)
+			if (serviceInformation != null || serviceStatus != null)
 			{
 				this.DialogMessage.Inlines?.Add(new LineBreak());
 				this.DialogMessage.Inlines?.Add(new LineBreak());
-				this.DialogMessage.Inlines?.Add(new Run("Service")
-				{
-					Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush(),
-					FontSize   = 11,
-					FontWeight = FontWeight.Bold
-				});
-				this.DialogMessage.Inlines?.Add(new LineBreak());
-				// Only the host name of the configured server is shown, without its scheme, port
-				// or path. The Uri constructor throws if that string is not an absolute URI.
-				var host = new Uri(App.Instance.Hosts.Server).Host;
-				var serviceText = $"{host}\nVersion {serviceInformation.ServerVersion}\n(Requires client ≥ {serviceInformation.MinimumClientVersion})";
-				this.DialogMessage.Inlines?.Add(new Run(serviceText)
+				this.AddSectionHeading("Service");
+				var serviceRun = new Run(ServiceText(serviceInformation, serviceStatus))
 				{
 					Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush(),
 					FontSize   = 13
-				});
+				};
+				if (serviceInformation == null)
+				{
+					serviceRun.Foreground = App.Instance.Theme.DefaultDisabledTextColor.ToAvaloniaBrush();
+				}
+				this.DialogMessage.Inlines?.Add(serviceRun);
 			}
 
 			this.DialogMessage.Inlines?.Add(new LineBreak());
@@ -117,6 +120,30 @@
 				Foreground = App.Instance.Theme.DefaultDisabledTextColor.ToAvaloniaBrush(),
 				FontSize = 11
 			});
+		}
+
+		private void AddSectionHeading(string title)
+		{
+			this.DialogMessage.Inlines?.Add(new Run(title)
+			{
+				Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush(),
+				FontSize   = 11,
+				FontWeight = FontWeight.Bold
+			});
+			this.DialogMessage.Inlines?.Add(new LineBreak());
+		}
+
+		private static string ServiceText(InformationResponse? serviceInformation, string? serviceStatus)
+		{
+			// Only the host name of the configured server is shown, without its scheme, port
+			// or path. A value that is not an absolute URI is shown as it stands.
+			var server = App.Instance.Hosts.Server;
+			var host = Uri.TryCreate(server, UriKind.Absolute, out var uri) ? uri.Host : server;
+
+			if (serviceInformation == null)
+				return $"{host}\n{serviceStatus}";
+
+			return $"{host}\nVersion {serviceInformation.ServerVersion}\n(Requires client ≥ {serviceInformation.MinimumClientVersion})";
 		}
 
 		private async Task<bool> OnLegal()
